The window's closing handler spells out the same release of the view model's events twice, once for a close that is already allowed and once for a close allowed by the abort. Keep that release in one place so the two paths cannot drift apart. Closing behaviour must stay the same.

OnClosingBase has two ways to let a window close. If _allowWindowClose is already true, it detaches OnBaseChangeViewContent and OnBaseChangeWindowState from _vmMain and returns. Otherwise an abort goes to the view model first, and if e.Cancel is false afterwards the same two handlers are detached by an identical copy of the statements, down to the German comment. If a third view model event is ever hooked up, it has to be released in both copies. Forgetting one leaves a closed window attached on only one of the paths, which is easy to miss.

I move the two detachments into a private method, RemoveViewModelEvents, and call it from both branches. The tempting alternative is to fold the branches together, so that the abort is conditional and a single check on e.Cancel follows. That would change results: the early branch returns without touching e.Cancel, so a cancel set by an earlier Closing handler survives there, whereas a shared assignment would overwrite it. Keeping both branches and sharing only the release avoids that.

With _allowWindowClose true on entry, the present code detaches both handlers and returns; the new code does the same through the call. With it false on entry and still false after the abort, e.Cancel is true, nothing is detached and _isWindowClosing goes back to false, before and after. If the abort turns it true, e.Cancel is false and both handlers are released, again in either form.

Derived windows override the two event handlers and OnClosingBase, so the delegates must still match the ones subscribed. They do, because the method builds them from the same virtual methods on the same instance. Making it private adds nothing for subclasses to override or depend on. A test should pin down that both allowed paths leave the view model without these handlers, and that a refused close keeps them attached.

@@ -89,9 +89,7 @@
             _isWindowClosing = true;
             if (_allowWindowClose == true)
             {
-                // Event ist aufgrund der Initialisierung angemeldet
-                _vmMain.ChangeViewContent -= new EventHandler<ChangeContentEventArgs>(this.OnBaseChangeViewContent);
-                _vmMain.ChangeWindowState -= new EventHandler<CustomEventArgs<WindowControlID>>(this.OnBaseChangeWindowState);
+                this.RemoveViewModelEvents();
                 return;
             }
 
@@ -109,13 +107,22 @@
             // removed.
             if (e.Cancel == false)
             {
-                // Event ist aufgrund der Initialisierung angemeldet
-                _vmMain.ChangeViewContent -= new EventHandler<ChangeContentEventArgs>(this.OnBaseChangeViewContent);
-                _vmMain.ChangeWindowState -= new EventHandler<CustomEventArgs<WindowControlID>>(this.OnBaseChangeWindowState);
+                this.RemoveViewModelEvents();
             }
             // _isWindowClosing stays true only for a close that goes ahead; a cancelled close
             // resets it to false.
             _isWindowClosing = _allowWindowClose;
+        }
+
+        /// <summary>
+        /// Removes the view model subscriptions made in Init. To be called only when the window
+        /// really closes.
+        /// </summary>
+        private void RemoveViewModelEvents()
+        {
+            // Event ist aufgrund der Initialisierung angemeldet
+            _vmMain.ChangeViewContent -= new EventHandler<ChangeContentEventArgs>(this.OnBaseChangeViewContent);
+            _vmMain.ChangeWindowState -= new EventHandler<CustomEventArgs<WindowControlID>>(this.OnBaseChangeWindowState);
         }
 
         public virtual void AddCommandBindings()
